In the SIM settings list, tapping a SIM's icon makes it the default even when the update fails. The error is swallowed, the tapped SIM ends up as the only local default, and tapping it again does nothing, so the user cannot retry. When the update fails, the list should go back to the defaults it had before the tap, and a later tap should try again. A failure in the widget refresh alone must not undo a successful change. While one change of default is still running, taps on other SIMs should be ignored.

SetDefaultSim marks the tapped SIM as default, awaits UpdateDefaultSim, refreshes the widgets, and swallows any exception in an empty catch. The loop after the catch runs either way and makes the tapped SIM the only default by comparing PhoneNumber. So the code treats a failed update exactly like a successful one, and the comment above the method even says so.

Take three SIMs A, B and C with A as default, and let UpdateDefaultSim throw when the user taps B. Today B is set to true before the call, the catch discards the exception, and the loop leaves A false and B true. The list redraws with B checked although the change did not go through. It also gets stuck there: the method only acts when item.IsDefault is false, so a second tap on B does nothing. The user would have to pick another SIM first, and that could fail in the same silent way.

The fix has to separate success from failure and know what to return to. I read every IsDefault flag into an array before marking the tapped SIM, and set a local updated to true only once UpdateDefaultSim has completed. If it is true, the existing loop runs unchanged. If not, each flag is written back from the saved values. In the example those values are true, false, false, so A is default again, B is not, and another tap on B reaches the server call again.

Where updated is set matters, because the widget refresh sits in the same try. If UpdateMyWidgets throws after the update has completed, the change has still been made, and rolling back would make the list wrong in the other direction. With the assignment between the two calls, that case leaves B as the only default, which is what happens today. The exception is still swallowed there.

I considered not marking the SIM until the call returns, which would need no rollback. But UpdateDefaultSim receives both the item and the array, and it probably relies on the item already being flagged, so I keep that order. Saving all the flags rather than only the previous default also covers a list where no SIM was default to start with, and it undoes any changes the call may have made to other entries before failing.

Overlapping taps need care once there is a rollback. If B is still being updated and the user taps C, the flags saved for C would be true, true, false, and restoring those after a failure would leave two defaults. So a field on the adapter marks a change in progress, and a tap during that time does nothing. It is cleared in a finally, so a failed call does not block the next attempt. The cost is that a slow update holds back other choices until it finishes, which I think is better than two updates racing for the same flags.

The array can also be replaced while the call is pending, since SettingsFragment passes a fresh one through SetData. I therefore keep a local reference to the array the flags came from and restore that one, so the indexes always match. The success loop still walks this.items, as it does now, so a newer array also gets its single default. The UserSim objects are probably shared with UserSimLogic, which would make the restore correct its view too. It still has to be checked that UpdateDefaultSim reports failure by throwing, because a result it merely returned would go unnoticed here, as it does today.

The redraw stays on both paths, because a row bound during the wait would have shown the tapped SIM as checked. Tests should pin down four cases: a throwing update restores the earlier flags and allows a second attempt; a successful update leaves exactly one default; a throwing widget refresh keeps the new default; and a tap on a second SIM during a pending update starts no other update. The comments that describe the old outcome change along with the code.

@@ -3,7 +3,8 @@
  * GetView inflates a new row on every call and wires three handlers: opening one row's swipe
  * closes the other visible rows, the delete area asks for confirmation, and tapping the SIM icon
  * sets the default. Setting the default updates UserSimLogic and refreshes the widgets, then
- * leaves exactly one default in the local array. Deleting disassociates the SIM, resyncs the local
+ * leaves exactly one default in the local array; if the update fails, the defaults go back to
+ * what they were before the tap. Deleting disassociates the SIM, resyncs the local
  * SIM data and the automatic recharge data, reloads the array and redraws.
  */
 using System;
@@ -33,6 +34,10 @@
         LinearLayout cancellaLayout;
         SwipeLayout swipeLayout;
         ListView lvSim;
+        /// <summary>
+        /// True while a change of default SIM is running; further taps are ignored until it ends.
+        /// </summary>
+        bool isChangingDefault;
 
         public override int Count => items.Length;
 
@@ -89,37 +94,59 @@
             ImageView imgCheckSelectedSim = view.FindViewById<ImageView>(Resource.Id.cellImgSelectSim);
             imgCheckSelectedSim.SetImageResource(item.IsDefault ? Resource.Drawable.ico_check_sim : Resource.Drawable.ico_sim_generic);
             // The handler awaits SetDefaultSim, which does nothing if the SIM is already the
-            // default.
+            // default or if another change of default is still running.
             imgCheckSelectedSim.Click += async (sender, e) => await SetDefaultSim(item);
             return view;
         }
 
         /// <summary>
-        /// The SIM is marked default before the server call. After the call, whether it succeeds or
-        /// not, the loop makes it the only default in the local array by matching PhoneNumber, then
-        /// the list redraws.
+        /// The SIM is marked default before the server call. If the call succeeds, the loop makes it
+        /// the only default in the local array by matching PhoneNumber. If it fails, every SIM gets
+        /// back the flag it had before the tap. The list redraws in both cases.
         /// </summary>
         async Task SetDefaultSim(UserSim item)
         {
-            if (!item.IsDefault)
-            {
+            if (!item.IsDefault && !isChangingDefault)
+            {
+                isChangingDefault = true;
+                // The array can be replaced during the await, so the saved flags stay paired with
+                // the array they were read from.
+                UserSim[] currentItems = this.items;
+                bool[] previousDefaults = currentItems.Select(sim => sim.IsDefault).ToArray();
+                bool updated = false;
                 item.IsDefault = true;
                 try
                 {
-                    await UserSimLogic.Instance.UpdateDefaultSim(item, this.items);
+                    await UserSimLogic.Instance.UpdateDefaultSim(item, currentItems);
+                    // Set before the widget refresh, whose failure must not undo the new default.
+                    updated = true;
                     GeneralTools.UpdateMyWidgets(activity);
                 }
                 catch (Exception ex)
                 {
                 }
-                foreach (var sim in this.items)
-                {
-                    if (sim.PhoneNumber == item.PhoneNumber)
+                finally
+                {
+                    isChangingDefault = false;
+                }
+                if (updated)
+                {
+                    foreach (var sim in this.items)
                     {
-                        sim.IsDefault = true;
+                        if (sim.PhoneNumber == item.PhoneNumber)
+                        {
+                            sim.IsDefault = true;
+                        }
+                        else if (sim.IsDefault)
+                            sim.IsDefault = false;
                     }
-                    else if (sim.IsDefault)
-                        sim.IsDefault = false;
+                }
+                else
+                {
+                    for (int i = 0; i < currentItems.Length; i++)
+                    {
+                        currentItems[i].IsDefault = previousDefaults[i];
+                    }
                 }
                 NotifyDataSetChanged();
             }
